A mobile or PC preview entry can only be given a title, so its subtitle is always null in the JSON from Data. Let callers optionally supply a subtitle, so entries with similar titles can be told apart. Blank subtitles count as none, and existing calls must produce the same JSON.

Data takes previewId, isCurrentSource and title, and only title carries text meant for the viewer. Just before serializing, it hands uiData, title and previewId to SetMobileUIData, and a subtitle is passed nowhere. UIData already has a subtitle member, and Json.NET writes public properties under their member names, so the key is in the output but never carries a value. Two phones with the same title therefore give entries whose text is identical, and a caller that knows something more specific has no way to pass it on.

I want a second form of Data with a fourth argument, and the three-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The resource logic has its own library name, ResourceMVMobile.dll, and CompMVMobileTile calls resource.Data(PreviewId, isCurrentSource, title), so the two are probably built separately and the old signature should stay. I set the subtitle in Data itself, next to the SetMobileUIData call, because it does not depend on previewId and that helper can keep its parameters.

The edge case is a subtitle with no visible text. A device may well supply an empty name or only spaces, and passing that through could make the UI reserve an empty second line. Whether it does so still has to be checked on the UI side, but null is what every entry sends today, so mapping blank text to null is the safe choice. Any other text goes through untouched, without trimming.

Today Data("Mobile", true, "Phone") yields "title":"Phone" and "subtitle":null, and it yields the same afterwards. With "Kitchen" as a fourth argument the result has "subtitle":"Kitchen", while "" or "  " gives "subtitle":null again. A test should pin down those cases and check that the three-argument result equals the four-argument one with null. No existing caller has to change; the tile gains a subtitle only once it chooses to pass one.

@@ -43,6 +43,16 @@
 
         public string Data(string previewId, bool isCurrentSource, string title)
         {
+            return Data(previewId, isCurrentSource, title, null);
+        }
+
+        /// <summary>
+        /// Builds the same entry as the three-argument form, with a second line of text under the
+        /// subtitle key. A null, empty or whitespace-only subtitle is written as null, which is
+        /// what an entry without a subtitle contains.
+        /// </summary>
+        public string Data(string previewId, bool isCurrentSource, string title, string subtitle)
+        {
             // Passing true is required so that extension exists. Without it, extension stays null
             // and the assignments below would throw a NullReferenceException.
             UIData uiData = new UIData(true);
@@ -62,6 +72,14 @@
 
             FSLogger.Info("ResourceMVContents Data : " + previewId);
             SetMobileUIData(uiData, title, previewId);
+
+            // Blank text counts as no subtitle, so the UI is never handed an empty second line.
+            // Any other text is passed on as it is, without trimming.
+            if (!string.IsNullOrWhiteSpace(subtitle))
+            {
+                uiData.subtitle = subtitle;
+            }
+
             // Json.NET writes public properties and the public extension field under their member
             // names, so the lowercase names are the JSON keys. masking is never set here, so it
             // serializes as false.
